When the page check before a save finds several bad fields, the user gets a separate message for each one. On a form with many required fields, that is a string of messages about what is really one problem: the page is not ready to save. An applet should be able to choose a single message naming all the fields that are empty though required and all those without a valid date. A lone field should read as it does today. Applets that do not choose this must keep their separate messages, and which fields are checked must not change.

ValidatePageControls walks the edit boxes of the page and calls SetValidationMessage on the spot for each one that fails: once with " is not a valid date." for a visible box whose value is no date, and once with " is required." for a visible required box whose trimmed value is empty. The loop goes on after each failure, so every bad field is found, but each is reported on its own. Whether the browser shows the messages in turn or lets the last one win depends on the message box, which I still have to check. Neither suits a form with many required fields.

The information is already there at the end of the loop; it is only spent too early. So the fix is to keep the titles while the loop runs and speak once afterwards. I hold them in two lists, missing and badDates, because the two failures need different sentences, and one mixed list would have to carry the kind of failure along with the name.

This has to be a choice, not the new behaviour for everybody. VisualApplet is the base of many applets across the property, project and search libraries, and the task wants their separate messages kept. I add a Boolean property, SingleValidationMessage, which reads and saves its value through GetStateValue and SaveStateValue exactly as PageValidationMode does. When nothing is stored, the getter gives false, so an applet that never sets it takes the old branch with the same texts and the same client IDs.

The obvious alternative is another member of PageValidationMode. I decide against it, because that setting says which fields are checked, while this one says how the result is told. The loop shows why they should stay apart: under PageValidationMode.None the required check is skipped, yet the date check above it still runs. An applet in that mode can have several bad dates and may well want them in one message, which a new enum member could not express without giving up None.

Take a page with three visible boxes in this order: Name and City, both required and empty, and Start, which holds text that HoldsValidDate rejects. Today there are three calls, with "Name is required.", "City is required." and "Start is not a valid date.", and the method returns false. With SingleValidationMessage set, there is one call to OpenMessageBox with "Name, City are required. Start is not a valid date.", and the method still returns false. If only Name is empty, the single message is "Name is required.", the same words as now, because the helper uses the singular sentence when a list holds one title.

The order inside the message changes slightly by design. Empty fields come first, then bad dates, each group in the order in which the page yields its boxes. If Start stood before Name, the separate messages would begin with Start, while the single one begins with the required fields. Grouping by kind is what allows one short sentence per kind, so I accept that and say it in the helper's comment. The two sentences are joined by a space, not a line break, since I do not want to rely on how the message box treats line breaks.

No box can land in both lists. The date branch ends in continue, so a box with a bad date never reaches the required check, and that stays so in both modes. The title is still box.Title with box.ID as the fallback; I read it once at the top of the loop because both branches now need it twice. The message names fields only in text, so I send it through OpenMessageBox directly, as it belongs to no one control. SetValidationMessage probably goes the same way for its own text, which is worth confirming so that both look alike to the user.

The return value must not depend on the setting. ContainedVisualApplet turns a false from this method into an error result, so a save has to be refused in exactly the same cases. Setting valid to false stays in both failure branches, outside the choice of how to report, and the single message is sent only when valid is false. A clean page therefore opens nothing. The early return for a button whose ValidatesPageControls is false also sits before all of this and is untouched.

The summary comment on ValidatePageControls says that each field that fails gets a message, which is no longer true in every case, so it has to mention the single message as well. The file also needs System.Collections.Generic for the lists. I pass arrays to String.Join, which works on older framework versions too.

A test should pin down the default first: with nothing set, two failing boxes give two messages with today's texts. With the setting on, it should cover one empty field, several empty fields, bad dates alone, and a mix, checking that exactly one message appears with the expected wording. One more case should combine the setting with PageValidationMode.None and expect only the bad dates to be named. In every case the returned value should be compared with the setting on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -133,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// True when the check of the page names all its invalid fields in one message; false (as
+		/// when never set) when each invalid field gets a message of its own. Which fields are
+		/// checked is up to PageValidationMode alone.
+		/// </summary>
+		public bool SingleValidationMessage
+		{
+			get { object v = GetStateValue("SingleValidationMessage"); return v is bool && (bool)v; }
+			set { SaveStateValue("SingleValidationMessage", value); }
+		}
+
+		/// <summary>
 		/// Shows a message about the value of a control.
 		/// </summary>
 		public Result SetValidationMessage(string id, string message)
@@ -146,7 +158,8 @@
 
 		/// <summary>
 		/// True when every required field of the page is filled and every date box holds a date
-		/// or nothing; each field that does not gets a message. With PageValidationMode.None
+		/// or nothing; each field that does not gets a message, or all of them together get one
+		/// when SingleValidationMessage is set. With PageValidationMode.None
 		/// no required field is checked (date boxes are); nothing is checked for a button that
 		/// does not check the page (ValidatesPageControls false).
 		/// </summary>
@@ -156,20 +169,41 @@
 			Welririx.UI.Web.Controls.Button pressed = VContext.SourceID == null ? null : FindControl(VContext.SourceID) as Welririx.UI.Web.Controls.Button;
 			if (pressed != null && !pressed.ValidatesPageControls) return true;
 			bool valid = true;
+			bool single = SingleValidationMessage;
+			List<string> missing = new List<string>();
+			List<string> badDates = new List<string>();
 			foreach (EditBox box in Page.ControlsOf<EditBox>())
 			{
+				string title = box.Title ?? box.ID;
 				if (box.Visible && !box.HoldsValidDate(VContext.ControlValues[box.ClientID]))
 				{
-					SetValidationMessage(box.ClientID, (box.Title ?? box.ID) + " is not a valid date.");
+					if (single) badDates.Add(title);
+					else SetValidationMessage(box.ClientID, title + " is not a valid date.");
 					valid = false;
 					continue;
 				}
 				if (PageValidationMode == PageValidationMode.None || !box.Required || !box.Visible) continue;
 				if (Converter.CastToString(VContext.ControlValues[box.ClientID]).Trim().Length > 0) continue;
-				SetValidationMessage(box.ClientID, (box.Title ?? box.ID) + " is required.");
+				if (single) missing.Add(title);
+				else SetValidationMessage(box.ClientID, title + " is required.");
 				valid = false;
 			}
+			if (single && !valid) OpenMessageBox(DescribeInvalidFields(missing, badDates));
 			return valid;
+		}
+
+		/// <summary>
+		/// The one message about all invalid fields of the page: first those left empty, then those
+		/// that hold no valid date, each group in the order of the page.
+		/// </summary>
+		private static string DescribeInvalidFields(List<string> missing, List<string> badDates)
+		{
+			List<string> sentences = new List<string>();
+			if (missing.Count == 1) sentences.Add(missing[0] + " is required.");
+			else if (missing.Count > 1) sentences.Add(String.Join(", ", missing.ToArray()) + " are required.");
+			if (badDates.Count == 1) sentences.Add(badDates[0] + " is not a valid date.");
+			else if (badDates.Count > 1) sentences.Add(String.Join(", ", badDates.ToArray()) + " are not valid dates.");
+			return String.Join(" ", sentences.ToArray());
 		}
 		#endregion
 
